The four elements differ only in color. A fire bolt and an ice bolt fly the same arc with the same trail, and every shockwave is the same smooth circle, so in a crowded fight, or for anyone who reads colors poorly, it is hard to tell what was cast. Give each element its own movement: fire lobs, flickers and rises; ice flies flat, sheds falling shards and bursts in a star; light is straight, bright and pulses repeatedly; arcane spirals and spins. Colors, flight times, the shockwave's reach and the RUT effects must stay as they are.

In Spawn, the element of a cast does one visual job: it picks a color from Elements with c.Element % 4. After that point the color is the only thing Bolt and Ring are told about the element. Everything else about the effect is a literal inside those coroutines or in Spawn, so four kinds of magic share one animation with four tints.

The literals are easy to name. Bolt gives every trail particle a lifetime of 0.35 s, every light an intensity of 2.5, and every flight a half-sine lift of 0.4 at the middle. Ring draws 64 points on a unit circle and scales it up while it fades. None of these can vary today, because neither signature carries anything that could make them vary.

I want the differences described as data rather than as branches. A switch on the element inside Bolt, another inside Ring and a third in Spawn would scatter one element's character over three places, and tuning ice would mean hunting for its cases. A small struct of movement settings, with a table in the same order as Elements, keeps each element on a few adjacent lines and lets the coroutines stay free of element names. Elements itself is public and may well be read elsewhere, so it keeps its type and contents, and the new table sits beside it as a private one.

The RUT rings shape the design of that struct. They call Ring with their own reds and no element, and they must not change. If every ring-related field means nothing when it is zero, the default value of the struct is exactly the present round ring: no notches, no spin, no flicker. Ring can then take the style as an optional last argument, and the two RUT calls stay as they are written now, with radius 9 and durations of 1.4 and 0.35 s.

For the bolt, the trail settings come first. Fire gets negative gravity so its particles rise, and ice gets positive gravity and a longer life so shards drop from the line. Arcane gets turbulence through the particle system's noise module, and light gets a short life so its trail is a crisp streak. There are two limits. The system is destroyed 1 s after arrival, so no life may reach 1 s; the longest I choose is 0.6 s. At 260 particles per second that gives about 156 alive at once, which fits under the 200 passed to MakeSystem if that number is, as I expect, the particle cap.

The flight path is next. Today a 14 m bolt takes 0.5 s and at t = 0.25 sits 0.4 above the straight line, whatever the element. With the new settings the same bolt at the same moment is 0.8 above it for fire, 0.15 for ice and exactly on it for light. Arcane keeps the 0.4 lift and is also 0.35 to the side, because at four turns per second it has just finished one full turn. The clamp that sets the duration is left alone, so arrival and the impact burst come when they do now.

The spiral needs two axes across the flight line. I take the cross product of the flight direction with world up, then cross that with the direction again. For a perfectly vertical shot the first product is zero, Unity normalizes a zero vector to zero, and the second follows, so the spiral vanishes instead of producing a broken position. The offset is multiplied by the same half-sine as the lift, so it is zero at launch and fades to nothing as the bolt reaches its target, and the burst still happens at the end of the path.

I make the spiral angle depend on elapsed time and not on the fraction of the flight. With a fixed number of turns per flight, a point-blank bolt lasting 0.08 s would whip round in about five frames at 60 frames per second and look like jitter. Time-based, that bolt covers about a third of a turn, while a capped 0.6 s flight makes 2.4 turns.

The ring outline changes without touching its reach. Each of the 64 vertices gets a factor that starts at 1 and dips by the style's depth in a triangle wave. For ice, with eight points and a depth of 0.3, vertex 0 stays at radius 1, vertex 4 falls to 0.7 and vertex 8 is back at 1. When the wave is scaled to 6, the tips end near 6 and the notches near 4.2. Cutting inwards matters: spikes that stuck out past the circle would suggest a larger area than the ring shows now. Point counts that divide 32 put every tip and notch exactly on a vertex, so the star is regular.

Arcane uses four points and turns the ring at 180 degrees per second, about a quarter turn over the 0.5 s wave. Rotation is safe here because the transform scales x and z equally, so turning about y does not distort the shape. For a plain ring the angle is always zero and the transform keeps its identity rotation.

Light keeps the clean circle and repeats it. Two further rings start 0.12 and 0.24 s after the first, at the same radius and duration, which reads as a pulse. I add an optional delay to Ring for this, waiting before the object is created, so nothing invisible sits in the scene meanwhile. The burst and the sound in that branch still fire once, with the first ring. The whole pulse does last about 0.24 s longer than a single wave, and that is the only stretch in time among the shockwaves.

Flicker belongs to fire, and I use it in both its light and its ring width. A small helper returns a multiplier from Perlin noise, clamped because Unity's noise can stray slightly outside 0 to 1. With an amount of 0 it returns exactly 1. With fire's 0.5 it stays between 0.5 and 1, so the light moves between 1.25 and 2.5 and the ring is never thicker than today. Smooth noise suits this better than a fresh random value each frame, which would depend on the frame rate and strobe.

Some comments become false and have to follow. The one on the lift states a peak of 0.4, the one on clean-up speaks of 0.35 s particles, and the one on the ring promises a unit circle. The header should also say that elements differ in movement. Outside this class little should move: DayNightCycle only adds SpellFX as a component, with no arguments, so it needs nothing new.

A test worth having would pin the invariants more than the look. The style table must have as many entries as Elements, every life must be under 1 s, and every point count must divide 32. A ring built with the default style must have all 64 vertices at distance 1 from its center, and no styled ring may have a vertex beyond that. The visual tuning itself is best judged by casting each element at short and long range in a play session.

@@ -3,7 +3,9 @@
  * table every 0.05 s and passes each row whose id is above the highest one seen to Spawn. Spawn
  * picks a bolt, an expanding ring, an aura or an impact from the row's form, snaps the point to
  * the ground with a raycast, and starts Bolt or Ring coroutines that destroy their own objects.
- * Elements gives each element's color, in the same order as the spell clips in SoundFX.
+ * Elements gives each element's color, in the same order as the spell clips in SoundFX. Styles, in
+ * that order too, gives each element its own movement, so that spells can be told apart by shape
+ * and motion as well as by color.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,62 @@
             new Color(0.5f, 0.85f, 1.0f),   // GELO
             new Color(1.0f, 0.9f, 0.5f),    // LUCE
             new Color(0.75f, 0.45f, 1.0f) }; // ARCANO
+
+        /// <summary>
+        /// How an element moves. For a ring, all zeros is the plain look: round, steady and
+        /// single, as the RUT rings are.
+        /// </summary>
+        struct Style
+        {
+            // Bolt: seconds a trail particle lives. Keep it under the 1 s that Bolt waits before
+            // it destroys the particle system.
+            public float Life;
+            // Bolt: gravity on the trail; negative makes it rise, positive makes it fall.
+            public float Gravity;
+            // Bolt: turbulence of the trail.
+            public float Noise;
+            // Bolt: intensity of the light it carries.
+            public float Glow;
+            // Bolt: height of the arc above the straight line at mid-flight.
+            public float Lift;
+            // Bolt: widest distance of the spiral around its path.
+            public float Spiral;
+            // Both: share of the light or line width that flickers away, from 0 to 1.
+            public float Flicker;
+            // Ring: number of star points; a divisor of 32 puts every tip and notch on a vertex.
+            public int Points;
+            // Ring: how far the notches cut inwards, as a share of the radius.
+            public float Depth;
+            // Ring: rotation in degrees per second.
+            public float Spin;
+            // Ring: how many more rings follow the first.
+            public int Echoes;
+        }
+
+        /// <summary>
+        /// Indexed by element modulo 4, like Elements.
+        /// </summary>
+        static readonly Style[] Styles = {
+            // FUOCO: lobbed, with rising flames and a ragged, flickering wave
+            new Style { Life = 0.45f, Gravity = -0.6f, Glow = 2.5f, Lift = 0.8f,
+                        Flicker = 0.5f, Points = 16, Depth = 0.12f },
+            // GELO: flat, shedding shards that fall, with a star-shaped wave
+            new Style { Life = 0.6f, Gravity = 0.5f, Glow = 2.5f, Lift = 0.15f,
+                        Points = 8, Depth = 0.3f },
+            // LUCE: a straight, bright streak and a pulse of round waves
+            new Style { Life = 0.2f, Glow = 4f, Echoes = 2 },
+            // ARCANO: a spiral with a turbulent trail and a spinning wave
+            new Style { Life = 0.5f, Noise = 0.8f, Glow = 2.5f, Lift = 0.4f, Spiral = 0.35f,
+                        Points = 4, Depth = 0.25f, Spin = 180f } };
+
+        /// <summary>
+        /// Angular speed of a spiralling bolt in radians per second: four turns.
+        /// </summary>
+        const float SpiralSpeed = Mathf.PI * 8f;
+        /// <summary>
+        /// Seconds between a ring and its next echo.
+        /// </summary>
+        const float EchoDelay = 0.12f;
 
         /// <summary>
         /// Highest SpellCast id already handled; new casts are recognised by having a larger id.
@@ -74,6 +132,7 @@
             float baseY = pl != null ? pl.position.y : 0f;
             Vector3 to = new Vector3(c.X, GroundY(c.X, c.Z, baseY), c.Z);
             Color col = Elements[c.Element % 4];
+            Style st = Styles[c.Element % 4];
 
             if (c.Form == 0)                       // dardo verso il bersaglio
             {
@@ -90,12 +149,14 @@
                     var tg = GameObject.Find("NemicoServer_" + c.TargetEnemy);
                     if (tg != null) tgt = tg.transform.position + Vector3.up * 1f;
                 }
-                StartCoroutine(Bolt(from + Vector3.up * 1.4f, tgt, col));
+                StartCoroutine(Bolt(from + Vector3.up * 1.4f, tgt, col, st));
                 SoundFX.Spell(c.Element, from);
             }
             else if (c.Form == 1)                  // ondata d'urto che si espande
             {
-                StartCoroutine(Ring(to, col, 6f, 0.5f));
+                // Echoes have the same reach as the first ring and only start later.
+                for (int i = 0; i <= st.Echoes; i++)
+                    StartCoroutine(Ring(to, col, 6f, 0.5f, st, i * EchoDelay));
                 ImpactFX.Burst(to + Vector3.up * 0.5f, col, 40, false);
                 SoundFX.Spell(c.Element, to);
             }
@@ -111,11 +172,21 @@
             }
         }
 
-        IEnumerator Bolt(Vector3 from, Vector3 to, Color col)
+        /// <summary>
+        /// Multiplier that wanders smoothly between 1 - amount and 1; always 1 when amount is 0.
+        /// </summary>
+        static float Waver(float amount)
+        {
+            // PerlinNoise can stray slightly outside 0..1, hence the clamp.
+            return 1f - amount * Mathf.Clamp01(Mathf.PerlinNoise(Time.time * 12f, 0.5f));
+        }
+
+        IEnumerator Bolt(Vector3 from, Vector3 to, Color col, Style st)
         {
             var ps = ImpactFX.MakeSystem("Dardo", null, 200);
             var main = ps.main;
-            main.startLifetime = 0.35f;
+            main.startLifetime = st.Life;
+            main.gravityModifier = st.Gravity;
             main.startSpeed = 0.2f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.28f);
             main.startColor = col;
@@ -124,6 +195,9 @@
             var sh = ps.shape;
             sh.shapeType = ParticleSystemShapeType.Sphere;
             sh.radius = 0.08f;
+            var no = ps.noise;
+            no.enabled = st.Noise > 0f;
+            no.strength = st.Noise;
             ps.transform.position = from;
             ps.Play();
 
@@ -131,42 +205,55 @@
             var li = lg.AddComponent<Light>();
             li.type = LightType.Point;
             li.range = 4f;
-            li.intensity = 2.5f;
+            li.intensity = st.Glow;
             li.color = col;
             li.shadows = LightShadows.None;
 
             // Flies at 28 units per second, clamped: 14 m takes 0.5 s, 2 m is raised to 0.08 s, 20
             // m is capped at 0.6 s.
             float dur = Mathf.Clamp(Vector3.Distance(from, to) / 28f, 0.08f, 0.6f);
+            // Two axes across the flight line for the spiral. Both are zero on a vertical shot,
+            // which then flies without one.
+            Vector3 side = Vector3.Cross(to - from, Vector3.up).normalized;
+            Vector3 over = Vector3.Cross(side, to - from).normalized;
             for (float t = 0; t < dur; t += Time.deltaTime)
             {
-                // Straight-line travel plus a half-sine lift that peaks 0.4 above the line at
-                // mid-flight.
-                Vector3 p = Vector3.Lerp(from, to, t / dur) + Vector3.up * Mathf.Sin(Mathf.PI * t / dur) * 0.4f;
+                // Straight-line travel plus the style's lift and spiral. Both follow a half-sine
+                // that peaks at mid-flight, so the bolt still starts and ends on the line.
+                float arc = Mathf.Sin(Mathf.PI * t / dur);
+                float ang = t * SpiralSpeed;
+                Vector3 p = Vector3.Lerp(from, to, t / dur) + Vector3.up * arc * st.Lift
+                          + (side * Mathf.Cos(ang) + over * Mathf.Sin(ang)) * arc * st.Spiral;
                 ps.transform.position = p;
                 lg.transform.position = p;
+                li.intensity = st.Glow * Waver(st.Flicker);
                 yield return null;
             }
-            // Stops emitting but keeps the system for 1 s so the trail's 0.35 s particles fade
-            // out; the light is removed at once.
+            // Stops emitting but keeps the system for 1 s, longer than any style's Life, so the
+            // trail's particles fade out; the light is removed at once.
             em.rateOverTime = 0;
             ImpactFX.Burst(to, col, 36, false);
             Destroy(lg);
             Destroy(ps.gameObject, 1f);
         }
 
-        IEnumerator Ring(Vector3 at, Color col, float radius, float dur)
-        {
+        IEnumerator Ring(Vector3 at, Color col, float radius, float dur,
+                         Style st = default(Style), float delay = 0f)
+        {
+            if (delay > 0f) yield return new WaitForSeconds(delay);
             var go = new GameObject("Anello");
             var lr = go.AddComponent<LineRenderer>();
             lr.useWorldSpace = false;
             lr.loop = true;
             lr.positionCount = 64;
-            // Unit circle in local space; the transform's x and z scale set the actual radius.
+            // Unit circle in local space, or a star whose tips touch it; the transform's x and z
+            // scale set the actual radius. Notches only cut inwards, so the reach is the same.
             for (int i = 0; i < 64; i++)
             {
                 float a = i / 64f * Mathf.PI * 2f;
-                lr.SetPosition(i, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+                // Triangle wave: 0 at each tip, 1 at each notch, Points times around.
+                float r = 1f - st.Depth * Mathf.PingPong(i * st.Points / 32f, 1f);
+                lr.SetPosition(i, new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
             }
             var m = ImpactFX.GlowMaterial();
             if (m != null) lr.sharedMaterial = m;
@@ -178,12 +265,14 @@
                 // through it is halfway from 0.3 to radius.
                 float s = Mathf.Lerp(0.3f, radius, Mathf.Sqrt(t / dur));
                 go.transform.localScale = new Vector3(s, 1f, s);
+                go.transform.localRotation = Quaternion.Euler(0f, st.Spin * t, 0f);
                 var cc = col;
                 // Fades linearly to transparent while the line thins from 0.35 to 0.08.
                 cc.a = 1f - t / dur;
                 lr.startColor = cc;
                 lr.endColor = cc;
-                lr.widthMultiplier = Mathf.Lerp(0.35f, 0.08f, t / dur);
+                // Flicker only ever thins the line further.
+                lr.widthMultiplier = Mathf.Lerp(0.35f, 0.08f, t / dur) * Waver(st.Flicker);
                 yield return null;
             }
             Destroy(go);
